Animated GIF thumbnails always loop forever. A GIF can state how many times its animation should be displayed, and we ignore that, so a file meant to play once and rest on its closing picture keeps jumping back to the start.

Please respect the file's own repeat count: play the animation that many times, then stay on the last frame and report no further frame updates. Code holding the thumbnail should be able to ask, through a read-only `IsFinished` property, whether playback has ended. GIFs that ask for endless looping, or state no count, must keep looping as now.

The animation is driven by polling. As long as isError is not set, each call to UpdateFrame compares the scheduled UTC time with the current one, and once that time has passed it increments currentFrame and goes back to 0 when the index reaches frameCount. Nothing in that step asks whether another pass is wanted. The only thing that stops the animation is isError, so a healthy GIF runs for as long as somebody polls it.

The cause is simply that the information is never read. The constructor takes the frame delays from the bitmap, but the count of passes is a separate piece of metadata. The drawing library exposes it as property 0x5101, a 16-bit number giving how many times the animation should be displayed, with 0 meaning without end. The class holds no field for it and no notion of a completed pass, so both have to come in together.

The natural place to count is the moment the frame index is about to run past the end. At that point the scheduled time has passed while the last frame was active, so that frame has had its full delay and the pass is complete. Deciding there, before currentFrame is incremented, means that a finished animation keeps currentFrame on the last frame and never touches the bitmap again. If I decided after the increment, I would have to put the index back, and if I decided on arrival at the last frame, IsFinished would turn true while that frame still had its delay to run.

Take a GIF of 3 frames with a raw delay of 5 each, so 50 ms per frame, and a stated count of 2. Today, calls that come after each deadline move through 1, 2, 0, 1, 2, 0 and so on without end, returning true every time. With the count respected, the first five due calls give 1, 2, 0, 1, 2 and return true. The first time the end is reached playedCount becomes 1, which is below 2, so the animation wraps. The sixth due call raises it to 2, sets isFinished and returns false with frame 2 still selected.

With the same file and a count of 0, the new branch is skipped because it requires loopCount to be above 0. The sixth due call then wraps to frame 0 and returns true, exactly as it does now. The same holds for a file without the property, since I treat a missing count as endless. One could argue that a GIF with no stated count should play once, but that would freeze thumbnails that have always moved on the strength of information the file does not contain. Keeping the present behaviour there is the safer reading.

Reading the property needs a little care, because asking the library for a property that an image does not have throws an ArgumentException. Catching that would work, but absence is an ordinary case here and not a failure, so I check the image's list of property ids first. A value that is missing or shorter than two bytes also counts as endless. I read it as unsigned, so that a large count such as 40000 does not turn negative and get mistaken for no limit. The read happens at the end of the constructor, when frame 0 has been selected again, which is probably the best frame to find file-wide metadata on if a library implementation ties properties to the active frame.

I considered expressing the finished state by pushing nextUpdateTime out to the maximum date, which would make the existing time comparison do the work. I prefer a separate flag. NextUpdateTime is public, and anything that subtracts the current time from it to get a wait would suddenly face an enormous interval. A flag next to isError also fits the way the class already describes its states, and the guard at the top of UpdateFrame can test both. NextUpdateTime then simply keeps its last value once playback has ended, and I want the comment on the new property to say so.

I also keep the finished state distinct from IsError. Reaching the requested number of passes is success, and reporting it as an error would mislead anyone who reads that property to decide whether the thumbnail is broken.

For callers the signature and the meaning of the return value hold: true means the frame changed, false means it did not. ACThumbMgr builds the object with the same three constructor arguments and acts only when UpdateFrame returns true, so it needs no change. What it will notice is that thumbnails with a finite count eventually stop returning true. That is the visible difference being asked for.

A GIF with a single frame follows the same rule. With a count of 1, the first due call finds that index 0 is already the last, marks the animation finished and returns false. Without a count it goes on as before. The counter only advances when there is a limit, so an endless animation left running for weeks cannot overflow it.

A test should pin down the sequence for 3 frames with a count of 2: five updates, then false, with IsFinished false before the sixth due call and true after it, and false on every later call. It should also cover a count of 1, a count of 0 and a file without the property, the last two still returning true well past the first wrap. Since the class reads the clock directly, such a test has to use short delays and wait for each deadline.

@@ -2,8 +2,9 @@
  * Animates a GIF thumbnail by switching the active frame of the base class bitmap in place. The
  * constructor reads every frame's delay once, selects frame 0 and schedules the first change.
  * UpdateFrame is meant to be polled. It advances one frame only after the scheduled UTC time has
- * passed and wraps to the first frame after the last. If a frame switch fails, the error is logged
- * and the animation stops for good.
+ * passed and wraps to the first frame after the last. If the GIF states how many times it is to be
+ * displayed, the animation rests on the last frame once that many passes have been shown. If a frame
+ * switch fails, the error is logged and the animation stops for good.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
         int frameCount;
         int currentFrame;
         /// <summary>
+        /// Number of passes requested by the GIF itself. 0 means that it loops without end.
+        /// </summary>
+        int loopCount;
+        /// <summary>
+        /// Number of passes shown in full. Only counted while loopCount sets a limit.
+        /// </summary>
+        int playedCount;
+        bool isFinished;
+        /// <summary>
         /// Raw delays in 10 ms units, one per frame, indexed by currentFrame.
         /// </summary>
         int[] delayNumArr;
@@ -32,6 +42,12 @@
         public DateTime NextUpdateTime { get { return nextUpdateTime; } }
         /// <summary>エラー状態</summary>
         public bool IsError { get { return isError; } }
+        /// <summary>指定回数の再生が終わった状態</summary>
+        /// <remarks>
+        /// Never true for a GIF that loops without end. Once true, the last frame stays selected and
+        /// NextUpdateTime keeps its last value.
+        /// </remarks>
+        public bool IsFinished { get { return isFinished; } }
 
         public GifThumbBmp(ACFile acFile, int seqNo, System.Drawing.Bitmap bmp)
             : base(acFile, seqNo, ThumbType.Gif, bmp)
@@ -62,20 +78,39 @@
             this.nextUpdateTime =
                     DateTime.UtcNow.AddMilliseconds(this.delayNumArr[this.currentFrame] * 10);
             this.isError = false;
+
+            // 再生回数
+            this.loopCount = ReadLoopCount();
+            this.playedCount = 0;
+            this.isFinished = false;
         }
 
         /// <summary>
         /// 次のフレームへ進める。指定時間が経過していなければ何もしない
+        /// GIFに指定された回数の再生が終わった後は、最後のフレームのまま何もしない
         /// </summary>
         /// <returns>フレームを更新したときはtrue</returns>
         public bool UpdateFrame()
         {
-            if (this.isError == false)
+            if (this.isError == false && this.isFinished == false)
             {
                 DateTime currentTime = DateTime.UtcNow;
                 // However late the call, at most one frame is advanced per call.
                 if (this.nextUpdateTime < currentTime)
                 {
+                    // The last frame's delay is over, so one more pass has been shown in full.
+                    if (this.loopCount > 0 && this.currentFrame + 1 >= this.frameCount)
+                    {
+                        this.playedCount++;
+                        // With a loop count of 2, the second pass is the last one. currentFrame is
+                        // left alone so that the last frame stays on display.
+                        if (this.playedCount >= this.loopCount)
+                        {
+                            this.isFinished = true;
+                            return false;
+                        }
+                    }
+
                     this.currentFrame++;
                     // With 3 frames, frame 2 increments to 3 and wraps to 0.
                     if (this.currentFrame >= this.frameCount)
@@ -102,5 +137,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// GIFに指定された再生回数を取得する
+        /// </summary>
+        /// <returns>再生回数。無限ループまたは指定がないときは0</returns>
+        private int ReadLoopCount()
+        {
+            // Property 0x5101 is the GIF loop count: one unsigned 16-bit integer holding the number
+            // of times to display the animation, 0 for no limit.
+            const int loopCountId = 0x5101;
+
+            // GetPropertyItem throws for a property the image does not have.
+            if (Array.IndexOf(this.Bmp.PropertyIdList, loopCountId) < 0)
+            {
+                return 0;
+            }
+            byte[] byteArr = this.Bmp.GetPropertyItem(loopCountId).Value;
+            if (byteArr == null || byteArr.Length < 2)
+            {
+                return 0;
+            }
+            return BitConverter.ToUInt16(byteArr, 0);
+        }
     }
 }
